A summoned copy is dismissed only when its summoner is gone or its timer runs out, so one that chases a target across the map keeps fighting far from a living summoner, indefinitely if it has no timer. A copy that stays more than 80 metres from its summoner for ten unbroken seconds should vanish too. Shorter separations should do no harm.

The owner's check in `Update` knows two reasons to end a copy. `dead` holds when more than three seconds have passed since `_born` and the summoner's ID is empty or has no ZDO. `expired` holds when `_end` is above zero and `Chieftains.NowMs` has reached it. The summoner's ZDO is looked up only to compare it with null, so where the summoner stands plays no part. With `_end` at 0 the comment says it outright: the copy lasts until its summoner is gone, however far away it has wandered.

The lookup already yields what a distance test needs, so I keep the ZDO in a local and measure from the copy's transform to the ZDO's position. Going through the ZDO rather than a scene object suits this check, because it already treats the ZDO as proof that the summoner exists. The local is null for an empty ID, a missing `ZDOMan` or an unknown ZDO, the same three cases as now, so `dead` keeps its meaning and its three-second grace. I prefer fixed constants to a per-copy value in the ZDO, since that would add a stored key and require the spawning side to write it.

A single far reading should not kill a copy, because a knockback or a summoner's quick move could cause one. I therefore remember when the separation began and dismiss only after ten seconds of it. Any check that finds the copy within 80 metres clears the memory, and so does a missing summoner, which `dead` handles anyway. Ownership needs care: the non-owner path returns early, so a peer that loses a strayed copy and regains it later would still hold an old start time and could dismiss it at once. Clearing the time on that path makes each spell of ownership count afresh, at the cost of a longer wait when ownership changes hands.

Take a copy with `_end` at 0 and a living summoner 120 metres away, first checked in that state at time 100. Today `dead` and `expired` are both false on every check and it stays. With the leash, that check records 100, and the first check at 110 or later calls `Vanish`. If the copy is back at 50 metres at time 106, the record is cleared and a new absence needs its own ten seconds. At exactly 80 metres it still counts as within reach.

The distance is three-dimensional, so height counts as well. A summoner's ZDO may lag on a peer that is far from it; 80 metres is probably close enough for fresh positions, but that should be checked in a multiplayer session. Tests should pin down the 80-metre boundary, the reset on return, the reset on lost ownership, and that timer expiry and a vanished summoner still dismiss as before. The class summary and the remark about an end of 0 both need to mention the new reason, or they become false.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Tag on a spawned raider-copy: who summoned it and when it must vanish.
-/// The summoner's object disappearing or the timer lapsing ends it.
+/// The summoner's object disappearing, the timer lapsing or the copy staying
+/// too far from its summoner ends it.
 /// </summary>
 internal sealed class NecroCopy : MonoBehaviour
 {
+    private const float LeashRange = 80f; // metres a copy may be from its summoner
+    private const float StrayLimit = 10f; // unbroken seconds beyond that range before it vanishes
+    private float _straySince = -1f;      // Time.time it was first seen out of range (-1 = in range)
+
     /// <summary>
     /// Entries are added in Awake and removed in OnDestroy.
     /// </summary>
@@ -53,15 +58,33 @@
         // Checks are throttled to once a second, and the throttle starts before the owner check,
         // so non-owners also poll only once a second.
         _nextCheck = Time.time + 1f;
-        if (_view == null || !_view.IsValid() || !_view.IsOwner()) return; // the owner decides death
+        if (_view == null || !_view.IsValid() || !_view.IsOwner()) // the owner decides death
+        {
+            _straySince = -1f; // if ownership comes back, straying is timed afresh
+            return;
+        }
         if (Character == null || Character.IsDead()) return;
-        // Nothing is dismissed in its first 3 seconds, since the summoner's ZDO may not have
+        var summoner = Summoner.IsNone() || ZDOMan.instance == null
+            ? null : ZDOMan.instance.GetZDO(Summoner);
+        // A missing summoner is forgiven for the first 3 seconds, since its ZDO may not have
         // arrived yet. After that, a missing summoner ID, no ZDOMan, or an unknown summoner ZDO
         // all count as the summoner being gone.
-        bool dead = Time.time - _born > 3f && (Summoner.IsNone()
-                    || ZDOMan.instance == null || ZDOMan.instance.GetZDO(Summoner) == null);
-        // An end of 0 disables expiry, so such a copy lasts until its summoner is gone.
+        bool dead = Time.time - _born > 3f && summoner == null;
+        // An end of 0 disables expiry, so such a copy lasts until its summoner is gone or it strays.
         bool expired = _end > 0 && Chieftains.NowMs >= _end;
-        if (dead || expired) Vanish();
+        if (dead || expired || Strayed(summoner)) Vanish();
+    }
+
+    /// <summary>True once the copy has been out of range for StrayLimit seconds without a break.</summary>
+    private bool Strayed(ZDO summoner)
+    {
+        if (summoner == null
+            || Vector3.Distance(transform.position, summoner.GetPosition()) <= LeashRange)
+        {
+            _straySince = -1f;
+            return false;
+        }
+        if (_straySince < 0f) _straySince = Time.time;
+        return Time.time - _straySince >= StrayLimit;
     }
 }
